When a person's site membership is removed and it happens to be the correspondence address, the remaining memberships stay as they are. The person then still has sites but no correspondence address, and nothing tells the user to choose a new one. Removing it should pass that status to the first remaining site in the list, unless another remaining one already has it. The confirmation question should name the site that will take over, so the user can decline. Removing any other site, or the only one, should work and read as it does today.

DelCommand_Executed asks for confirmation, takes the membership away and refreshes the lists. Nowhere around the question or the removal from RegistrierungenListe does it look at IstKorrespondenzanschrift. If the removed membership is the one carrying that flag, the flag goes with it and the other entries keep whatever they had, which is normally false. The person ends up with several sites and no correspondence address, and the user only finds out by checking the list afterwards.

Take a person with three entries in the list, Nord, Süd and West, where only Nord is flagged. Removing Nord today asks "Wollen Sie die Standortzugehörigkeit 'Nord' wirklich entfernen?" and, after a yes, leaves Süd and West both at false. With the new lines the same question is followed by " Neuer Korrespondenzstandort wird 'Süd'.", and after a yes Süd is true and West false. Removing West from the same starting list gives the old question word for word, and Nord keeps its flag, because the entry being removed is not flagged and there is nothing to pass on.

I considered refusing to remove the correspondence address until the user has marked another one. That would block the removal of a person's only site, which is a perfectly normal thing to do, and it would turn one action into two. Opening a selection dialog would be heavier than the problem deserves. Choosing the first remaining entry is predictable, and since the set command still exists, a user who wants West instead can switch afterwards. Naming the site in the question matters, because a silent hand-over would change where letters go without anyone noticing. Because No is the default button there, the user has to agree to the hand-over on purpose.

The successor comes from RegistrierungenListe rather than from the person's collection. Soft-deleted entries leave that list but stay in the collection, so picking from the collection would need a further filter and could otherwise promote a membership that is already gone. The list also holds the view model with its site, which is where the name for the question comes from. The list order is the order in which entries were put in; if the view applies a sort of its own, the first entry on screen could differ, and that still has to be checked. The question names the site in either case, so the user is not misled.

For the actual marking I want the same rule the set command follows: one entry gets the flag and every other membership of the person loses it, deleted ones included. So I let that loop become a method of its own, SetzeKorrespondenzstandort, and call it from both places. A saved membership that is only marked deleted therefore also gives up its flag when a successor takes over, which avoids a deleted row and a live one both claiming to be the correspondence address. The set command itself does exactly what it did.

Some cases need care. If the removed entry is the only one, there is no successor: the question stays unchanged and no flag is touched. If existing data has a second flagged entry in the list, that one simply remains and nobody is promoted, so I return null there as well. The successor is determined before the question so that the text and the result agree, but it is applied only after a yes and after the entry has left the list. The site of the successor is read with a null-conditional, because its absence should not stop a removal that works today.

The display should follow in the same way as after the set command, since both write the same property on the same entities; I rely on that and have not established how the view refreshes.

The check is worth pinning down with four situations: removing a flagged entry with others left promotes the first of them and only that one; removing an unflagged entry changes no flag; removing the only entry promotes nothing; and answering No leaves every flag alone. The first should be tried with both a saved and an unsaved membership, because the two are removed differently. The modal question makes the handler awkward to automate, so ErmittleNachfolger is kept free of dialog and side effects.

@@ -200,6 +200,32 @@
         /// <param name="e"></param>
         private void SetKaCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
             PersonenFirmenadressenReg reg = (PersonenFirmenadressenReg)e.Parameter;
+            SetzeKorrespondenzstandort(reg);
+        }
+        /// <summary>
+        /// Ermittelt welche Standortzugehörigkeit den Status Korrespondenzstandort übernimmt
+        /// wenn die übergebene entfernt wird, dies ist der erste verbleibende Eintrag der Liste
+        /// </summary>
+        /// <param name="entfernt">die zu entfernende Standortzugehörigkeit</param>
+        /// <returns>der Nachfolger oder null wenn der Status nicht weitergegeben wird</returns>
+        private AdresseViewModel ErmittleNachfolger(AdresseViewModel entfernt) {
+            // Removing an entry without the flag leaves the correspondence address untouched.
+            if (!entfernt.Reg.IstKorrespondenzanschrift) {
+                return null;
+            }
+            var verbleibende = this.RegistrierungenListe.Where(x => x != entfernt).ToList();
+            // If another remaining entry already carries the flag, it simply keeps it.
+            if (verbleibende.Any(x => x.Reg.IstKorrespondenzanschrift)) {
+                return null;
+            }
+            return verbleibende.FirstOrDefault();
+        }
+        /// <summary>
+        /// Gibt der übergebenen Standortzugehörigkeit den Status Korrespondenzstandort
+        /// und nimmt ihn allen anderen Standortzugehörigkeiten der Person
+        /// </summary>
+        /// <param name="reg"></param>
+        private void SetzeKorrespondenzstandort(PersonenFirmenadressenReg reg) {
             // All memberships of the person, including soft-deleted ones, are reset, so exactly
             // the passed entry keeps the flag, provided it is in the collection.
             foreach (var setka in this.Person.PersonenFirmenadressenReg) {
@@ -227,14 +253,22 @@
         /// von der PErson entweder hat sie keinen Selbst aus der Person entfernt oder sie
         /// hat noch keine Id und kann somit noch nicht im Datenbacken eingetragen sein oder
         /// wir setzen sie auf geloescht auch vom Entfernen am Container wenn sie angezeigt wird
+        /// War sie der Korrespondenzstandort geht dieser Status an den ersten verbleibenden
+        /// Standort der Liste über, dieser wird in der Abfrage genannt
         /// </summary>.
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DelCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
             AdresseViewModel avw = (AdresseViewModel)e.Parameter;
             PersonenFirmenadressenReg reg = avw.Reg;
+            AdresseViewModel nachfolger = ErmittleNachfolger(avw);
+            string frage = "Wollen Sie die Standortzugehörigkeit '" + avw.FirmenAdresse.Anzeigename + "' wirklich entfernen?";
+            // The user learns which site takes over before agreeing to the removal.
+            if (nachfolger != null) {
+                frage += " Neuer Korrespondenzstandort wird '" + nachfolger.FirmenAdresse?.Anzeigename + "'.";
+            }
             // No is the default button, so confirming a removal takes an explicit choice.
-            var result = Raldero.Components.Dialogs.Msg.Show("Standortzugehörigkeit entfernen", "Standortzugehörigkeit entfernen", "Wollen Sie die Standortzugehörigkeit '" + avw.FirmenAdresse.Anzeigename + "' wirklich entfernen?", Raldero.Components.Dialogs.MsgButtons.YesNo, Raldero.Components.Dialogs.MsgIcons.Question, Raldero.Components.Dialogs.MsgResult.No, null);
+            var result = Raldero.Components.Dialogs.Msg.Show("Standortzugehörigkeit entfernen", "Standortzugehörigkeit entfernen", frage, Raldero.Components.Dialogs.MsgButtons.YesNo, Raldero.Components.Dialogs.MsgIcons.Question, Raldero.Components.Dialogs.MsgResult.No, null);
             if (result == Raldero.Components.Dialogs.MsgResult.Yes) {
                 // Only a membership with ID 0 is dropped outright, since an unsaved one has no row
                 // to flag. Saved memberships are kept and marked deleted so the deletion reaches
@@ -260,6 +294,11 @@
                 // The view model is removed in both branches, so a soft-deleted entry disappears
                 // from the list even though it is still in the collection.
                 this.RegistrierungenListe.Remove(avw);
+                // The correspondence status moves on, so a person with sites left is not without
+                // a correspondence address; a soft-deleted entry loses the flag here.
+                if (nachfolger != null) {
+                    SetzeKorrespondenzstandort(nachfolger.Reg);
+                }
                 // The free-site list is rebuilt so the removed site can be offered again; the
                 // filter ignores deleted memberships.
                 LoadStandorte();
